When an Enkeltregning holds the same tariff code more than once, the treatment record loses money. A second F1 or F21 line overwrites the first amount, and F21 also overwrites the kilometres. A second F22 line replaces the travel time and leaves the earlier F22b part behind. A repeated ordinary code takes another slot, so the ten ordinary slots run out sooner. An F22 line with Antall 0 keeps its code but records no amount. Every repeated code should add to the amount already recorded. The F22 parts should always add up to the billed total.

The constructor spreads the message's tariff lines over the 16 slots of `TakstKoder`. F1 goes to slot 4, F21 to slot 5, and F22 is split over slots 14 and 15. Any other code takes the next free slot among 0–3 and 8–13. Every branch writes with plain assignment. That holds for `refusjon`, and for `Reisetid` and `Kilometer` too. So the design quietly assumes each code appears at most once per treatment. Nothing in the message type enforces that. `Behandling.Takst` is just a sequence that the loop walks in arrival order.

For the reserved codes, a repeat overwrites the earlier value. Two F1 lines of 150 and 200 leave slot 4 at 200, so 150 is lost. Two F21 lines of 10 km and 15 km leave `Kilometer` at 15 and slot 5 holding only the second amount.

F22 is worse because its two halves are written under different conditions. Take a first line with Antall 2 and Verdi 200, then a second with Antall 1 and Verdi 100. The first line gives slot 14 the value 100, sets slot 15 to "F22b" and gives it 100. The second line sets `Reisetid` to 1 and overwrites slot 14 with 100. It never touches slot 15, because both writes there require `Reisetid > 1`. The record then claims one unit of travel time yet still carries an F22b amount from a line that no longer counts. The totals are 200 in the slots against 300 billed, and the travel time is wrong as well.

The zero case also drops money. The old comment says so plainly: with Antall 0 the code is set but no division happens, so the amount stays 0. The same is true for a negative Antall, since the only guard is `Reisetid > 0`. An F22 line with Antall 0 and Verdi 120 therefore yields "F22a" with 0 in slot 14.

The ordinary branch has a quieter form of the same problem. A code that appears twice gets two slots, each with its own amount. The money survives, but the ten ordinary slots fill faster than the number of distinct codes warrants. Once `takstNr` reaches 14, later codes are silently skipped. The series code probably stores these records in a HashSet, and the import code then iterates them and most likely reads the slots by position. So a code split across two slots is probably no more useful downstream than a summed one, and it costs capacity.

The fix I want is accumulation everywhere. F1 and F21 switch to `+=` on `refusjon`, and F21 also switches to `+=` on `Kilometer`. Both properties start at 0 because the constructor never assigns them otherwise, so summing from the default is correct. A single occurrence gives exactly what it gives today.

F22 needs more than `+=`, because the split depends on the total travel time. I considered remembering the running F22 total in a new field. The slots already hold it, though: slot 14 plus slot 15 is everything billed under F22 so far. So each F22 line takes that sum plus its own `Verdi.V`, adds its `Antall` to `Reisetid`, and redistributes. When the accumulated `Reisetid` is above 1, slot 14 gets the total divided by `Reisetid`. Slot 15 gets "F22b" and the total minus that share. Otherwise slot 14 takes the whole total, and slot 15 gets its code reset to null and its amount to 0.

Computing the remainder by subtraction rather than `fordeltverdi * (Reisetid - 1)` is deliberate. The two parts must add back to the billed total exactly, and subtraction guarantees that in floating point. Multiplying a rounded quotient does not. The reset of slot 15 matters for corrections. If a later line brings the running travel time down to 1 or below, a stale F22b from an earlier line must not survive.

With the new rules, the single-line cases with a positive Antall still give today's values. Antall 3 with Verdi 300 gives 100 and 200, exactly as the existing comment's example says. Antall 1 gives the whole amount to F22a and leaves slot 15 empty, as before. The two-line example above now gives `Reisetid` 3, 100 in slot 14 and 200 in slot 15, which matches the 300 billed. The Antall 0 line with Verdi 120 now gives 120 in F22a instead of 0. This is a deliberate change: the billed amount is kept, and the slot where the travel time is unknown is the only sensible place for it. The F22 comment has to be rewritten, because its last sentence would otherwise be false.

For ordinary codes, I add a small private lookup. It searches the slots filled so far, skipping 4 to 7, for one whose `kode` equals the incoming code. If it finds one, the amount is added there. Otherwise the existing slot allocation runs unchanged, including the jump from 3 to 8 and the `takstNr < 14` limit. Because only indices below `takstNr` are searched, untouched slots with a null code are never matched by accident. A null-coded takst only merges with an earlier null-coded takst, which is consistent. I keep the lookup as a separate method rather than inlining a loop. The constructor's branch chain is already deep, and the skip over the reserved range is easier to get right in one place.

One consequence callers will notice is that duplicate ordinary codes now occupy one slot instead of two. A later distinct code therefore moves up into the freed slot. That is the point of the change, but it does shift positions compared with today for messages that repeat codes. Messages without repeats produce exactly the same slots as before, except when an F22 line has an Antall of 0 or less. Ten distinct ordinary codes remain the capacity, and that limit stays as it is. `IsEqual` compares only date, GUID and treatment number, so it is unaffected.

The file header and the doc comment on `TakstKoder` both describe how codes are placed, so both need a sentence saying repeated codes add up. `Reisetid` and `Kilometer` deserve short summaries saying they are sums over all F22 and F21 lines. Someone reading the properties should not have to infer that from the loop.

A test should cover each repeated case. Two F1 lines should sum in slot 4. Two F21 lines should sum in both kilometres and amount. Two F22 lines of (2, 200) and (1, 100) should give `Reisetid` 3, 100 and 200, and an F22b code. A single F22 with Antall 0 should put its whole Verdi in slot 14 with slot 15 still empty. A second test should pair F22 (3, 300) with a correction of (-2, -200), and expect `Reisetid` 1, 100 in slot 14, and a cleared slot 15. For ordinary codes, "A", "B", "A" should give "A" with the summed amount in slot 0 and "B" in slot 1. A regression test should confirm that a message without repeats yields identical slots.

@@ -2,7 +2,9 @@
  * Builds one treatment record from an Enkeltregning message by copying its identity fields and
  * amounts, setting flags from the co-payment code, and spreading the tariff codes over fixed slots
  * of a 16-element array. Each slot is pre-filled with zero amounts, and the named codes F1, F21
- * and F22 take reserved slots. Any other codes fill the slots that remain in arrival order.
+ * and F22 take reserved slots. Any other codes fill the slots that remain in arrival order. A
+ * code that appears more than once adds its amount to the slot it already holds, so no billed
+ * amount is overwritten.
  * IsEqual builds a second record from a message and compares only the date, GUID and treatment
  * number, so a caller can tell whether a message repeats a known treatment.
  */
@@ -37,8 +39,14 @@
 
         public bool erG { get; set; }
 
+        /// <summary>
+        /// Sum of Antall over all F22 lines of the message.
+        /// </summary>
         public int Reisetid { get; set; }
 
+        /// <summary>
+        /// Sum of Antall over all F21 lines of the message.
+        /// </summary>
         public int Kilometer { get; set; }
 
         public double SumKrav { get; set; }
@@ -48,6 +56,8 @@
         /// <summary>
         /// Slot layout used by the constructor: 0–3 and 8–13 hold ordinary codes, 4 holds F1, 5
         /// holds F21, and 14–15 hold the two F22 parts. Slots 6 and 7 are never filled here.
+        /// Repeated codes add up in the slot they already hold, so the ordinary slots fit ten
+        /// distinct codes.
         /// </summary>
         public Takster[] TakstKoder = new Takster[16];
 
@@ -112,36 +122,51 @@
                         if (takst.Kode == "G") {
                             this.erG = true;
                         } else if (takst.Kode == "F1") {
+                            // A repeated F1 adds to the amount already in slot 4 instead of
+                            // replacing it.
                             this.TakstKoder[4].kode = "F1";
-                            this.TakstKoder[4].refusjon = takst.Verdi.V;
+                            this.TakstKoder[4].refusjon += takst.Verdi.V;
                         } else if (takst.Kode == "F22") {
-                            // Antall is the travel time. The first unit goes to F22a and the rest
-                            // go to F22b. For example, Antall 3 with Verdi 300 gives 100 in slot
-                            // 14 and 200 in slot 15. When Antall is 0 the code is still set but no
-                            // division happens, so the amount stays 0.
-                            this.Reisetid = takst.Antall;
+                            // Antall is the travel time. Each F22 line adds its Antall and Verdi
+                            // to the totals so far, and the combined amount is spread again: the
+                            // first unit goes to F22a and the rest go to F22b. For example,
+                            // Antall 3 with Verdi 300 gives 100 in slot 14 and 200 in slot 15.
+                            // When the total travel time is 1 or less the whole amount stays in
+                            // F22a, so nothing is lost when Antall is 0.
+                            double f22Sum = this.TakstKoder[14].refusjon + this.TakstKoder[15].refusjon + takst.Verdi.V;
+                            this.Reisetid += takst.Antall;
                             this.TakstKoder[14].kode = "F22a";
                             if (this.Reisetid > 1) {
+                                var fordeltverdi = f22Sum / this.Reisetid;
+                                this.TakstKoder[14].refusjon = fordeltverdi;
                                 this.TakstKoder[15].kode = "F22b";
-                            }
-                            if (this.Reisetid > 0) {
-                                var fordeltverdi = takst.Verdi.V / this.Reisetid;
-                                this.TakstKoder[14].refusjon = fordeltverdi;
-                                if (this.Reisetid > 1) {
-                                    this.TakstKoder[15].refusjon = fordeltverdi * (this.Reisetid - 1);
-                                }
+                                // Taking the rest by subtraction keeps the two parts equal to
+                                // the total.
+                                this.TakstKoder[15].refusjon = f22Sum - fordeltverdi;
+                            } else {
+                                this.TakstKoder[14].refusjon = f22Sum;
+                                this.TakstKoder[15].kode = null;
+                                this.TakstKoder[15].refusjon = 0.0d;
                             }
                         } else if (takst.Kode == "F21") {
-                            this.Kilometer = takst.Antall;
+                            // Repeated F21 lines add their kilometres and amounts together.
+                            this.Kilometer += takst.Antall;
                             this.TakstKoder[5].kode = "F21";
-                            this.TakstKoder[5].refusjon = takst.Verdi.V;
-                        } else if (takstNr < 14) {
-                            this.TakstKoder[takstNr].kode = takst.Kode;
-                            this.TakstKoder[takstNr].refusjon = takst.Verdi.V;
-                            if (takstNr == 3) {
-                                takstNr = 7;
+                            this.TakstKoder[5].refusjon += takst.Verdi.V;
+                        } else {
+                            // An ordinary code that already has a slot adds its amount there, so
+                            // a repeated code does not use up a second slot.
+                            int slot = this.FinnTakstSlot(takst.Kode, takstNr);
+                            if (slot >= 0) {
+                                this.TakstKoder[slot].refusjon += takst.Verdi.V;
+                            } else if (takstNr < 14) {
+                                this.TakstKoder[takstNr].kode = takst.Kode;
+                                this.TakstKoder[takstNr].refusjon = takst.Verdi.V;
+                                if (takstNr == 3) {
+                                    takstNr = 7;
+                                }
+                                takstNr++;
                             }
-                            takstNr++;
                         }
                     }
                 }
@@ -149,6 +174,23 @@
         }
 
         /// <summary>
+        /// Returns the ordinary slot (0–3 or 8–13) that already holds the given code, or -1 when
+        /// none does. Only slots below nesteSlot have been filled.
+        /// </summary>
+        private int FinnTakstSlot(string kode, int nesteSlot) {
+            for (int i = 0; i < nesteSlot; i++) {
+                if (i >= 4 && i < 8) {
+                    continue;
+                }
+                if (this.TakstKoder[i].kode == kode) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Holds one slot's code and amounts. The constructor never sets egenandel to anything but
         /// 0.
         /// </summary>
